The network tab tests pick a grid row only by the text in its first column. When no row matches, the selection quietly drops to nothing, so a later click acts on no row and the test hangs in a wait until it times out. The helper should also be able to pick a row by any column, such as an interface's network or a network's type, and fail at once with the rows it saw when nothing matches. Add cases that use this, and check that hidden rows come and go with the setting.

Today `SelectRow` runs a single `d.Ui` call that sets `TheHeaderListBox.SelectedIndex` to `Rows(d).FindIndex(r => r[0] == first)`. It only ever compares column 0, and it never checks what `FindIndex` returns. When nothing matches, `FindIndex` gives -1 and that goes straight into `SelectedIndex`. On a grid that probably means "no selection", not an exception, so the test carries on.

That matters because of what the tests do next. In `RemoveDeletesTheSelectedNetworkAndTheSelectedInterface`, a missing row means `RemoveNetworkButton_Click` is invoked with nothing selected, and then `d.Wait(() => !Rows(d).Any(...))` or `d.Wait(() => Rows(d).Count == 1)` runs until the driver gives up. The real cause, a name that is not in the grid, ends up buried under a timeout. A clear failure at the point of selection, listing what was actually there, is much easier to act on.

The second gap is that only the first column can be used to choose a row. On a VM the first column is the MAC address, so the tests select "02:00:00:00:00:02" when what they mean is "the interface on VLAN 10 network". On a host, column 1 holds descriptions such as "Management" and "Internal", which say more about a network than its name. So I am adding an optional column index to `SelectRow`, defaulting to 0. Every existing call with two arguments then keeps selecting by the first column exactly as before.

I looked at keying columns by header text instead of index. The tests already address cells by position everywhere: `r[0]`, `r[1]`, `r[2]`, `r[4]` in the `Wait` predicates. An index fits that style, and it does not tie the tests to header captions that may be localised. A plain index is the consistent choice.

The new `SelectRow` reads `Rows(d)` once into a local list and finds the index with a predicate that also checks `r.Length > column`. That way a column past the end of a row is simply "no match" rather than an `IndexOutOfRangeException` thrown from inside the lambda. It then calls `Assert.True(index >= 0, ...)` with a message naming the value, the column and every row joined by "|". Only after that does it set `SelectedIndex` inside `d.Ui`. Computing the index outside the UI call also stops the assertion from firing on the UI thread, where it would surface through the driver rather than as a clean test failure.

Joining a row with "|" already appears in four places: the host assertion, the pool check, the VM assertion, and the `Wait` predicate in the new network wizard test. The failure message needs the same thing. So a small `Table(d)` helper returns `Rows(d)` with each row joined by "|", and those call sites use it. This is not a loosening. `Assert.Equal(new[] {...}, Table(d))` compares the same sequence of strings in the same order as before. `Table(d).Contains("VLAN 42||NIC 1|42|Yes|-|-")` is the same exact-match test as the old `Any`. The pool check `Table(d)[1]` compares the same joined second row.

For example, with host1 selected, `SelectRow(d, "Network 9")` today sets `SelectedIndex` to -1 and returns normally. With the new helper it fails immediately. The message reads: no row has 'Network 9' in column 0, followed by the four rows from "AutoTestNetwork|Internal|-|-|Yes|-|-" to "VLAN 10 network||NIC 1|10|Yes|-|-". On the same host, `SelectRow(d, "Internal", 1)` selects index 0, the "AutoTestNetwork" row. `SelectRow(d, "Management", 1)` selects index 1, the "Network 0" row.

That second example gives a useful extra check in `ANetworkOnAPhysicalNicCannotBeRemoved`. Selecting by "Management" in column 1 has to land on the same physical-NIC network, so `RemoveNetworkButton` must be disabled again with the same `TOOLTIP_REMOVE_PIF` text. Selecting "Internal" in column 1 has to enable it, matching what selecting "AutoTestNetwork" by name already shows. This ties the column option to behaviour the file already pins down, so the check cannot pass by accident.

For the VM, a new case selects the interface by its network, "VLAN 10 network" in column 2, and removes it after answering Yes. Removing the "02:00:00:00:00:02" interface already leaves one row in the existing remove test. The new case goes further and asserts that the remaining table is exactly "02:00:00:00:00:01|100|Network 0|10.0.0.11|Yes", the row `AVMListsItsInterfaces` shows before any change. That proves the column option picked the right row rather than just some row.

A separate case pins down the failure behaviour itself. With host1 selected, `SelectRow(d, "No such network")` must throw an xUnit assertion exception, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. So must `SelectRow(d, "Network 0", 7)`: host rows have seven cells, indices 0 to 6, so column 7 exists in no row. With AutoTestVM selected, a MAC that is not listed must fail the same way. These cases use the fact that `Assert.True` throws a subclass of `XunitException`, which the xUnit library already in use provides.

The hidden-networks test has a gap of its own. It checks that there are 4 rows before the setting is turned on and that exactly the two grey rows are present while it is on. It never checks the total while the setting is on, or that the extra rows go away afterwards. The grey rows are the hidden and bond-slave networks, and the four ordinary rows should still be there. So while `ShowHiddenVMs` is true the count should be 6. After the `finally` resets the setting, the count should be back to 4 and neither "Hidden network (hidden)" nor "Bond slave network (slave)" should be listed.

Setting the property already refreshes the grid synchronously enough for the grey rows to be read right after it. So I expect resetting it to refresh the grid the same way. The follow-up assertions sit after the `finally`, so the setting is still always restored even if one of them fails.

Nothing outside this test class changes. `Select`, `Field`, `Click` and `Rows` keep their signatures. `SelectRow` gains only an optional parameter, so every existing two-argument call compiles and behaves the same whenever the row exists. `Assert.ThrowsAny` and `Assert.DoesNotContain` come from xUnit, which the file already uses, and no new import is needed.

@@ -29,9 +29,18 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToList());
         }
 
-        private static void SelectRow(Driver d, string first)
-        {
-            d.Ui(() => d.Window.NetworkPanel.TheHeaderListBox.SelectedIndex = Rows(d).FindIndex(r => r[0] == first));
+        private static List<string> Table(Driver d)
+        {
+            return Rows(d).Select(r => string.Join("|", r)).ToList();
+        }
+
+        private static void SelectRow(Driver d, string value, int column = 0)
+        {
+            List<string[]> rows = Rows(d);
+            int index = rows.FindIndex(r => r.Length > column && r[column] == value);
+            Assert.True(index >= 0, string.Format("No row has '{0}' in column {1}; rows are: {2}",
+                value, column, string.Join(", ", rows.Select(r => string.Join("|", r)))));
+            d.Ui(() => d.Window.NetworkPanel.TheHeaderListBox.SelectedIndex = index);
         }
 
         private static T Field<T>(Driver d, string name)
@@ -54,10 +63,10 @@
                     "AutoTestNetwork|Internal|-|-|Yes|-|-",
                     "Network 0|Management|NIC 0| - |Yes|Connected|00:16:3e:01:00:00",
                     "Network 1||NIC 1| - |No|Disconnected|00:16:3e:01:00:01",
-                    "VLAN 10 network||NIC 1|10|Yes|-|-" }, Rows(d).Select(r => string.Join("|", r)));
+                    "VLAN 10 network||NIC 1|10|Yes|-|-" }, Table(d));
 
                 Select(d, "AutoTestPool");
-                Assert.Equal("Network 0|Management|NIC 0| - |Yes|-|-", string.Join("|", Rows(d)[1]));
+                Assert.Equal("Network 0|Management|NIC 0| - |Yes|-|-", Table(d)[1]);
             }
         }
 
@@ -69,7 +78,21 @@
                 Select(d, "AutoTestVM");
                 Assert.Equal(new[] {
                     "02:00:00:00:00:01|100|Network 0|10.0.0.11|Yes",
-                    "02:00:00:00:00:02||VLAN 10 network|192.168.0.11|Yes" }, Rows(d).Select(r => string.Join("|", r)));
+                    "02:00:00:00:00:02||VLAN 10 network|192.168.0.11|Yes" }, Table(d));
+            }
+        }
+
+        [Fact]
+        public void AnInterfaceCanBeSelectedAndRemovedByItsNetwork()
+        {
+            using (Driver d = Start())
+            {
+                Select(d, "AutoTestVM");
+                SelectRow(d, "VLAN 10 network", 2);
+                Click(d, "RemoveNetworkButton_Click");
+                d.AnswerMessageBox(DialogResult.Yes);
+                d.Wait(() => Rows(d).Count == 1);
+                Assert.Equal(new[] { "02:00:00:00:00:01|100|Network 0|10.0.0.11|Yes" }, Table(d));
             }
         }
 
@@ -103,6 +126,12 @@
                 Assert.Equal(Messages.TOOLTIP_REMOVE_PIF, d.ToolTip(Field<ToolTipContainer>(d, "RemoveButtonContainer")));
                 SelectRow(d, "AutoTestNetwork");
                 Assert.True(d.Ui(() => Field<Button>(d, "RemoveNetworkButton").Enabled));
+
+                SelectRow(d, "Management", 1);
+                Assert.False(d.Ui(() => Field<Button>(d, "RemoveNetworkButton").Enabled));
+                Assert.Equal(Messages.TOOLTIP_REMOVE_PIF, d.ToolTip(Field<ToolTipContainer>(d, "RemoveButtonContainer")));
+                SelectRow(d, "Internal", 1);
+                Assert.True(d.Ui(() => Field<Button>(d, "RemoveNetworkButton").Enabled));
             }
         }
 
@@ -116,6 +145,7 @@
                 try
                 {
                     d.Ui(() => Properties.Settings.Default.ShowHiddenVMs = true);
+                    Assert.Equal(6, Rows(d).Count);
                     List<DataGridViewRow> grey = d.Ui(() => d.Window.NetworkPanel.TheHeaderListBox.DataGridViewObject.Rows.Cast<DataGridViewRow>()
                         .Where(r => r.DefaultCellStyle.ForeColor == System.Drawing.SystemColors.GrayText).ToList());
                     Assert.Equal(new[] { "Bond slave network (slave)", "Hidden network (hidden)" }, d.Ui(() => grey.Select(r => (string)r.Cells[0].Value).ToArray()));
@@ -124,6 +154,8 @@
                 {
                     d.Ui(() => Properties.Settings.Default.ShowHiddenVMs = false);
                 }
+                Assert.Equal(4, Rows(d).Count);
+                Assert.DoesNotContain(Rows(d), r => r[0] == "Hidden network (hidden)" || r[0] == "Bond slave network (slave)");
             }
         }
 
@@ -179,7 +211,7 @@
                         d.Ui(() => wizard.Close());
                     }
                 }
-                d.Wait(() => Rows(d).Any(r => string.Join("|", r) == "VLAN 42||NIC 1|42|Yes|-|-"));
+                d.Wait(() => Table(d).Contains("VLAN 42||NIC 1|42|Yes|-|-"));
                 Assert.DoesNotContain(Rows(d), r => r[0] == "VLAN 10");
             }
         }
@@ -207,5 +239,19 @@
                 Assert.Null(AutomatedTests.FindForm<NewVMNetworkWizard>());
             }
         }
+
+        [Fact]
+        public void SelectingARowThatIsNotListedFailsStraightAway()
+        {
+            using (Driver d = Start())
+            {
+                Select(d, "host1");
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectRow(d, "No such network"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectRow(d, "Network 0", 7));
+
+                Select(d, "AutoTestVM");
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectRow(d, "02:00:00:00:00:09"));
+            }
+        }
     }
 }
